Requesting one voucher ends the whole visit. Once the request succeeds, the button on the info popup closes the voucher panel, so a user with several vouchers has to open it and load the list again for each one.

After a successful request, dismissing the popup should leave the panel open with an up-to-date list, ready for another request. If no vouchers are left, or the list cannot be updated, the panel should simply close as it does now, with no extra error. Pressing send while the list is updating should do nothing. Opening the panel must behave as before.

When a voucher request succeeds, the present code stores the returned score, clears the listeners on the shared info popup and adds one that calls TogglePoUp and then popupInfo.TogglePopup. Because the panel is open at that point, TogglePoUp takes its closing branch: it plays the anchor animation, calls ClearGrid and flips isOpen. The user is put back where they came from, whatever else was in the list.

The cause is that the class has only one way to get vouchers onto the screen. DoGetContestVoucher fetches them, passes them to PopulatePanelVoucher and then calls TogglePoUp unconditionally. Calling it from the popup listener would fill an open panel and then close it. So fetching has to be separated from what is done with the result before the panel can update in place.

The tempting shortcut is to take the centred item out of the grid once its request succeeds. I don't want that, because it assumes a requested voucher is always used up. The response carries a user score, so a request may well change what is on offer in other ways. Only the service knows which vouchers remain, and asking it again is correct in either case.

I therefore move the connectivity check, the loading indicator, the deserialising and the error mapping into a private FetchVouchers that reports through callbacks. DoGetContestVoucher keeps its signature and passes a success callback that populates and toggles, and an error callback that calls ServicePopUp.ShowPopUpError. The dashboard passes it a callback that it expects to be run and the instant-win popup passes null, so the null check stays. The callback still runs before the indicator is switched off, and offline it still runs before the error appears.

The error values need care, because the existing mapping is slightly odd. An invalid response is reported with ErrorMessageType.ApplicationError and the HTTP status as its code, while HttpError is used only with NETWORK_ERROR_CODE when there is no connection. For an invalid response with status 500, today's opening path calls ShowPopUpError with ApplicationError and 500. With FetchVouchers the error callback receives the same pair and passes it on. Tidying that mapping would change what users read, so I leave it alone.

The new RefreshVouchers is what the popup button starts. Suppose the panel shows vouchers 11, 12 and 13 and the user requests 12. Today, dismissing the popup empties the grid and leaves isOpen false. With the refresh, the same press fetches the list again. If the service answers with 11 and 13, the old items are cleared, those two are added and isOpen stays true, so the user can go straight on to the next one.

If the service answers with an empty list, there is nothing left to request, and RefreshVouchers calls TogglePoUp. That ends the visit just as it ends now. PopulatePanelVoucher could show its placeholder item instead, but leaving someone on an empty panel straight after a successful request only adds a step.

A failed refresh also closes the panel, and does so silently. The request itself went through, and an error popup right after its confirmation would read as if the request had failed. There is a practical reason too: error messages may share popup machinery with the info popup that is being dismissed at that moment. Keeping the old items on screen is no better, since they may no longer match what the service offers. The listener starts the refresh before it toggles the popup, so with no connection the order is exactly today's: the panel closes, then the popup.

Centring is the subtle part. PopulatePanelVoucher disables centerOnChild while it adds items and relies on AnimationComplete to enable it again. An in-place update plays no opening animation, so nothing would switch centring back on, and the send button would have no current item to read. The place to do it is Update, straight after RepositionScrollAndGrid, when the new items have their final positions. Enabling the component should make it pick an item again, as it evidently does after the panel opens. The scroll position is reset there as well, so the user returns to the start of the list and not to where they were.

I use one flag, isRefreshing, for the whole span from starting the fetch to turning centring back on. OnClickSendRequest returns early while it is set. Otherwise a press could send an item that is about to be replaced, or read a centred object that has just been destroyed. Clearing the flag as soon as the response arrives would leave a gap until the next Update, which is why Update clears it.

The panel can also be closed while the refresh is still running, probably through the back button. Without protection, a late success would fill the grid of a closed panel, and a late failure would call TogglePoUp and open it again. TogglePoUp therefore clears isRefreshing on every call, and both refresh callbacks do nothing once the flag is gone. This covers closing and promptly reopening too, because the late answer finds the flag cleared and leaves the newly opened list alone. The loading indicator is still switched off, since FetchVouchers does that before it calls either callback.

Opening barely changes. The flag is false then, so Update only repositions, as now, and centring still waits for AnimationComplete. I considered having DoGetContestVoucher replace the list whenever the panel is already open, but that would change what a public method does for its callers, and the need here is confined to the moment after a request.

Two things outside this logic still have to be checked. Staying open assumes the panel has a control that closes it; TogglePoUp is public, so it is probably wired to one. ClearGrid most likely destroys items at the end of the frame, so old and new ones can briefly sit under the grid together. Layout waits for the next Update, which should come after the old ones are gone, but this is worth confirming on a device.

Tests should pin down the refresh outcomes: a non-empty answer keeps the panel open with only the new items and centring enabled after the next Update, while an empty answer, an error or no connection closes it without an error popup. A further case should close the panel before the answer arrives and check that it neither reopens nor gains items. Another should press send during a refresh and check that no request goes out. For opening, it is enough to check that the callback runs once, that null is accepted, and that the error type and code are the same as today.

@@ -2,7 +2,9 @@
  * Lists the user's contest vouchers in a centring NGUI grid and requests the voucher in the
  * centre. DoGetContestVoucher fetches the vouchers, fills the grid and opens the panel.
  * OnClickSendRequest reads the id of the centred item, and DoRequestVoucher sends it, stores the
- * returned user score and shows an info popup whose button closes this panel and the popup.
+ * returned user score and shows an info popup. Its button closes the popup and refreshes the list
+ * in place through RefreshVouchers, so another voucher can be requested; the panel closes instead
+ * when no voucher is left or the list cannot be fetched.
  * Closing through TogglePoUp also empties the grid. The animation callbacks hide the panel behind
  * this one once it is open and show it again as it closes.
  */
@@ -30,6 +32,11 @@
 	/// clears it.
 	/// </summary>
 	bool WaitEndOfFrame;
+	/// <summary>
+	/// True from the start of an in-place refresh until the new items are laid out and centring is
+	/// back on. Opening or closing the panel clears it, which makes a late response be ignored.
+	/// </summary>
+	bool isRefreshing;
 	UICenterOnChild centerOnChild;
 	
 	void Awake() {
@@ -41,6 +48,12 @@
 		if (WaitEndOfFrame) {
 			RepositionScrollAndGrid();
 			WaitEndOfFrame = false;
+			// A refresh plays no opening animation, so AnimationComplete will not turn centring
+			// back on; it is done here, once the new items have their positions.
+			if (isRefreshing) {
+				centerOnChild.enabled = true;
+				isRefreshing = false;
+			}
 		}
 	}
 	
@@ -54,51 +67,60 @@
 			panelAnchorButton.AnimateAnchorToggle();
 			ClearGrid();
 		}
+		// A refresh still on its way belongs to the panel as it was before this toggle.
+		isRefreshing = false;
 		isOpen = !isOpen;
 	}
 
 	public void DoGetContestVoucher(UnityEngine.Events.UnityAction turnOffBtSettingCallback) {
-		int errorMessageCode = -1;
-		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
-		if (ServiceInput.IsInternetReachability()) {
-			ShowLoadingIndicator(true);
-			User user = NorvoTorCache.instance.User;
-			int user_id = user.id;
-			NorvoTorService.instance.DoGetContestVoucher(user_id, delegate(WWWResponse response) {
-				if (turnOffBtSettingCallback != null)
-					turnOffBtSettingCallback();
-				ShowLoadingIndicator(false);
-				bool isErrorResponse = true;
-				if (response.IsResponseValid()) {
-					UserContestVoucher userContestVoucher = WWWResponse.DeserializeResponse<UserContestVoucher>(response.text);
-					if (userContestVoucher.success) {
-						isErrorResponse = false;
-						PopulatePanelVoucher(userContestVoucher.data);
-						// The grid is filled before the panel opens, so the items are in place
-						// when the animation starts.
-						TogglePoUp();		
-					} else
-						errorMessageCode = userContestVoucher.errorMessageCode;
-				} else
-					errorMessageCode = (int) response.httpStatus;
-				
-				if (isErrorResponse)
-					ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode);
-			});
-		} else {
-
-			if (turnOffBtSettingCallback != null)
-				turnOffBtSettingCallback();
-
-			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-			errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
+		FetchVouchers(turnOffBtSettingCallback, delegate(ContestVoucher[] contestVouchers) {
+			PopulatePanelVoucher(contestVouchers);
+			// The grid is filled before the panel opens, so the items are in place
+			// when the animation starts.
+			TogglePoUp();
+		}, delegate(ServicePopUp.ErrorMessageType errorMessageCodeType, int errorMessageCode) {
 			ServicePopUp.ShowPopUpError(errorMessageCodeType, errorMessageCode);
-		}
+		});
+	}
+
+	/// <summary>
+	/// Fetches the user's vouchers and leaves it to the caller what to do with them.
+	/// answeredCallback may be null; it runs first in every case, also without a connection. Then
+	/// exactly one of the other two runs.
+	/// </summary>
+	void FetchVouchers(UnityEngine.Events.UnityAction answeredCallback,
+			System.Action<ContestVoucher[]> vouchersCallback,
+			System.Action<ServicePopUp.ErrorMessageType, int> errorCallback) {
+		if (!ServiceInput.IsInternetReachability()) {
+			if (answeredCallback != null)
+				answeredCallback();
+			errorCallback(ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE);
+			return;
+		}
+
+		ShowLoadingIndicator(true);
+		User user = NorvoTorCache.instance.User;
+		int user_id = user.id;
+		NorvoTorService.instance.DoGetContestVoucher(user_id, delegate(WWWResponse response) {
+			if (answeredCallback != null)
+				answeredCallback();
+			ShowLoadingIndicator(false);
+			if (!response.IsResponseValid()) {
+				errorCallback(ServicePopUp.ErrorMessageType.ApplicationError, (int) response.httpStatus);
+				return;
+			}
+
+			UserContestVoucher userContestVoucher = WWWResponse.DeserializeResponse<UserContestVoucher>(response.text);
+			if (userContestVoucher.success)
+				vouchersCallback(userContestVoucher.data);
+			else
+				errorCallback(ServicePopUp.ErrorMessageType.ApplicationError, userContestVoucher.errorMessageCode);
+		});
 	}
 	
 	void PopulatePanelVoucher(ContestVoucher[] contestVouchers) {
-		// Centring stays off while items are added and until AnimationComplete turns it back on
-		// after the panel has opened.
+		// Centring stays off while items are added. AnimationComplete turns it back on after the
+		// panel has opened; for a refresh of the open panel, Update does so after the layout.
 		centerOnChild.enabled = false;
 		// With no vouchers, one placeholder item is shown and the send button is hidden, so
 		// nothing can be requested. Otherwise there is one item per voucher.
@@ -126,6 +148,31 @@
 	void ClearGrid() {
 		ServiceInput.DestroyChildGrid(grid);
 		WaitEndOfFrame = true;
+	}
+	
+	/// <summary>
+	/// Replaces the items of the open panel with the vouchers the user has now. Closes the panel
+	/// when there are none left or the list cannot be fetched.
+	/// </summary>
+	void RefreshVouchers() {
+		isRefreshing = true;
+		FetchVouchers(null, delegate(ContestVoucher[] contestVouchers) {
+			// The panel was closed in the meantime; its grid must stay empty.
+			if (!isRefreshing)
+				return;
+			if (contestVouchers.Length == 0) {
+				TogglePoUp();
+				return;
+			}
+			// isRefreshing stays set until Update has laid out the new items.
+			ClearGrid();
+			PopulatePanelVoucher(contestVouchers);
+		}, delegate(ServicePopUp.ErrorMessageType errorMessageCodeType, int errorMessageCode) {
+			// No error popup: the voucher request itself went through, and an error now would
+			// read as if it had failed. The old items may be outdated, so the panel closes.
+			if (isRefreshing)
+				TogglePoUp();
+		});
 	}
 	
 	void DoRequestVoucher(int contestVoucherId) {
@@ -145,10 +192,10 @@
 						// Only the first value in data is stored as the user score.
 						NorvoTorCache.instance.UserScore = userScoreResponse.data[0];
 						// Earlier listeners on the shared popup are removed, so its button now
-						// only closes this panel and then the popup itself.
+						// only refreshes this panel and then closes the popup itself.
 						PopUpManagerScript.instance.popupInfo.RemoveAllListerner();
 						PopUpManagerScript.instance.popupInfo.AddListener(delegate(string eventType) {
-							TogglePoUp();
+							RefreshVouchers();
 							PopUpManagerScript.instance.popupInfo.TogglePopup();
 						});
 						PopUpManagerScript.instance.popupInfo.PopulatePopUpInfoAndToggle("common","send_email");
@@ -198,6 +245,9 @@
 	}
 
 	public void OnClickSendRequest() {
+		// During a refresh the centred item is about to be replaced or already gone.
+		if (isRefreshing)
+			return;
 		// The voucher sent is whichever item UICenterOnChild currently has centred; that item must
 		// carry ItemVoucherScript.
 		GameObject centerObject = centerOnChild.centeredObject;
